The odds for seasonal event blocks are fixed in the game: clover during Lucky and winter candy during Winter and NewYear always go into their biomes with 0.1. The live season can be switched from PlayFab title data, but making its blocks rarer or more common needs a new build.

Let an optional title-data key, `eventBlockChance`, set that figure for whichever season is live. It should read the same on every device language. When the key is missing, or its value is unusable or outside the range above 0 up to 1, seasons must behave exactly as they do today.

The season and the boss rotation both arrive through one title-data request, so whoever runs the live game can change them remotely. The event blocks are only half covered by that. Init adds Clover to all biomes for Lucky, and WinterCandy to the snow biome for Winter and NewYear, and each of those three calls passes a literal 0.1f. The request asks for the season key and the boss queue key and nothing else, so a figure entered in title data today would never reach the client.

The natural fix is a third key in the same request. A separate request would bring an ordering problem, because the season could start before its chance had arrived. With one response I control the order inside the callback. The chance has to be stored before GameData.SetActiveSeason runs, since GameData calls EventController.Init(season), probably from that very method, and Init is where the blocks are added. Storing it afterwards would leave the new season running on the old figure.

Init keeps its signature. Adding a chance parameter would push the value through GameData, which has no use for it, and the existing call Init(season) has to keep working. A private static field that starts at the default is enough: an Init that happens before any title data has arrived still passes 0.1f. The three literals then become one named default, which also stops Winter and NewYear from drifting apart.

The value is a string, so parsing needs care. A plain float parse follows the device culture, and on a German phone "0.25" can be read as 25 because the point is a group separator there. I parse with NumberStyles.Float and the invariant culture, which needs System.Globalization. That style also refuses group separators, so "0,25" fails to parse instead of silently becoming 25.

For the range I accept values above 0 and up to 1. Zero is refused because I don't know how BlockLevelManager treats a block added with no chance at all, and a season without extra blocks is a different request from a tuned one. Writing the test as two positive comparisons also rejects NaN, since both are false for it. Anything refused falls back to the default rather than being clamped: someone who types "25" meaning percent gets today's behaviour, not a world full of candy.

Take a Winter season with `eventBlockChance` set to "0.25". Under the present lines the key is not requested and WinterCandy goes in with 0.1f; under the new ones it goes in with 0.25f. With "25", "0,25" or "abc" the new code passes 0.1f, the same as now. With the key absent the result is also 0.1f, and that case is assigned explicitly, so if the key is withdrawn and the title data is loaded again in the same session, an earlier 0.25 does not linger.

There is one limit to accept. The stored figure only matters the next time Init runs. If the response carries no valid season, the chance is stored but blocks already in the biomes keep what they were added with. If SetActiveSeason skips Init when the season has not changed, the same would hold there, so that still has to be checked. A failed request changes nothing, as before, because there is no error callback; the comment saying so now has to cover three values instead of two, and the summaries on LoadTitleData and Init need to mention the chance.

A test should pin down the parsing first: "0.25" and "1" are accepted, while "0", "-0.1", "1.5", "NaN", an empty string and "0,25" all give 0.1, and the results are the same under a German culture. Beyond that, it should check that Lucky, Winter and NewYear all pass the stored figure, and that a response without the key after one with it goes back to 0.1.

@@ -4,8 +4,10 @@
  * adds the season's extra blocks to biomes and hooks a block-break handler, after first removing
  * those blocks and the handler, so calling it again switches seasons without stacking. The break
  * handler acts only during Winter and NewYear, where snow blocks can drop snowflakes.
+ * An optional title-data value sets the chance the extra blocks are added with.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using System.Collections.Generic;
 using PlayFab;
@@ -29,16 +31,25 @@
 
 	public const string TITLE_SEASON_KEY = "season";
 	public const string TITLE_BOSS_QUEUE_KEY = "bossQueueList";
-
-	/// <summary>
-	/// Once signed in: the title data names the live season (one of SEASON_LIST) and the boss
-	/// rotation; the season starts and its announcement shows until seen.
+	public const string TITLE_EVENT_BLOCK_CHANCE_KEY = "eventBlockChance";
+
+	const float DEFAULT_EVENT_BLOCK_CHANCE = 0.1f;
+
+	/// <summary>
+	/// The chance Init adds the season's extra blocks with; a new value counts from the next Init.
+	/// </summary>
+	static float eventBlockChance = DEFAULT_EVENT_BLOCK_CHANCE;
+
+	/// <summary>
+	/// Once signed in: the title data names the live season (one of SEASON_LIST), the boss
+	/// rotation and, optionally, the chance for event blocks; the season starts and its
+	/// announcement shows until seen.
 	/// </summary>
 	public static void LoadTitleData()
 	{
-		// The boss queue is applied before the season, and the request passes no error callback,
-		// so a failed call changes neither.
-		GetTitleDataRequest request = new GetTitleDataRequest { Keys = new List<string> { TITLE_SEASON_KEY, TITLE_BOSS_QUEUE_KEY } };
+		// The boss queue and the event block chance are applied before the season, and the
+		// request passes no error callback, so a failed call changes none of them.
+		GetTitleDataRequest request = new GetTitleDataRequest { Keys = new List<string> { TITLE_SEASON_KEY, TITLE_BOSS_QUEUE_KEY, TITLE_EVENT_BLOCK_CHANCE_KEY } };
 		PlayFabClientAPI.GetTitleData(request, result =>
 		{
 			string value;
@@ -47,6 +58,10 @@
 				GameData.bossQueueList = value;
 				BossControllerNew.UpdateBossList();
 			}
+			// Without the key the default returns, so a withdrawn value does not linger.
+			eventBlockChance = result.Data.TryGetValue(TITLE_EVENT_BLOCK_CHANCE_KEY, out value)
+				? ParseEventBlockChance(value)
+				: DEFAULT_EVENT_BLOCK_CHANCE;
 			if (result.Data.TryGetValue(TITLE_SEASON_KEY, out value) && SEASON_LIST.Contains(value))
 			{
 				// Parsed case-insensitively, so each lowercase name maps to the SpecialEvent
@@ -82,8 +97,23 @@
 	}
 
 	/// <summary>
+	/// Reads a chance written with a decimal point, whatever the device language; anything that
+	/// is not a number above 0 and at most 1 gives the default.
+	/// </summary>
+	static float ParseEventBlockChance(string value)
+	{
+		float chance;
+		if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out chance) && chance > 0f && chance <= 1f)
+		{
+			return chance;
+		}
+		return DEFAULT_EVENT_BLOCK_CHANCE;
+	}
+
+	/// <summary>
 	/// Winter and NewYear add WinterCandy to the snow biome and Lucky adds Clover to every biome,
-	/// each with 0.1; Harvest and Halloween only hook the handler, which does nothing for them.
+	/// each with eventBlockChance; Harvest and Halloween only hook the handler, which does
+	/// nothing for them.
 	/// </summary>
 	public static void Init(SpecialEvent eventToProcess)
 	{
@@ -93,14 +123,14 @@
 		{
 			case SpecialEvent.Lucky:
 				{
-					BlockLevelManager.AddBlockToAllBiomes(BlockIndex.Clover, 0.1f);
-					BlockLevelManager.Instance.OnBlockBreak += CheckEventBlockBreak;
-					break;
-				}
-
-			case SpecialEvent.Winter:
-				{
-					BlockLevelManager.AddBlockToBiome(Biomes.Snow, BlockIndex.WinterCandy, 0.1f);
+					BlockLevelManager.AddBlockToAllBiomes(BlockIndex.Clover, eventBlockChance);
+					BlockLevelManager.Instance.OnBlockBreak += CheckEventBlockBreak;
+					break;
+				}
+
+			case SpecialEvent.Winter:
+				{
+					BlockLevelManager.AddBlockToBiome(Biomes.Snow, BlockIndex.WinterCandy, eventBlockChance);
                     BlockLevelManager.Instance.OnBlockBreak += CheckEventBlockBreak;
 					break;
 				}
@@ -111,7 +141,7 @@
 				}
 			case SpecialEvent.NewYear:
 				{
-					BlockLevelManager.AddBlockToBiome(Biomes.Snow, BlockIndex.WinterCandy, 0.1f);
+					BlockLevelManager.AddBlockToBiome(Biomes.Snow, BlockIndex.WinterCandy, eventBlockChance);
 					BlockLevelManager.Instance.OnBlockBreak += CheckEventBlockBreak;
 					break;
 				}
